The complaint small-problem enum mixes compliments to staff with genuine complaints, and nothing in it tells the two apart. Callers need one shared way to ask whether a given small problem is praise, so compliments are not handled as complaints. Existing values and descriptions must stay unchanged.

ComplaintSmallProblem carries a number and an EnumDescription text per entry, and nothing more. A compliment such as 表扬分公司客服 sits directly after ReceiveFake, a real complaint about fake goods, and only the name and the Chinese text show that they differ in nature. Any code that wants to keep praise out of complaint handling has to spell out the praise members itself, and two such lists can easily drift apart.

I want the answer to live beside the enum, so I add a small static class with an IsPraise method that compares against the three praise members by name. A numeric range is tempting but wrong: the praise values are 206, 214 and 215, so a range would also accept the unassigned numbers in between. Testing whether the description starts with 表扬 would tie behaviour to display text. Renumbering the members into a block is out of the question, since the numbers probably match stored data. I keep it an ordinary static method rather than an extension method, so it asks nothing of the target framework.

With the enum as it stands, 206 and 218 are just two values and the caller must know which is which. With the new method, IsPraise gives true for PraiseCustomerServer and false for ReceiveFake. NoWaybillNum, 204, also gives false although it lies close to the praise numbers. A number cast to the enum without a matching member, such as 210, gives false too, which is the cautious answer because an unknown kind should not be waved through as a compliment.

The weak point is a future fourth kind of praise that someone adds without touching the method, so I put a short comment above the first praise member that points to it. A test should pin true for exactly the three praise members, false for every other defined member, and false for an undefined number such as 210.

@@ -40,6 +40,7 @@
         [EnumDescription("COD收到假货")]
         ReceiveFake = 218,
 
+        // 表扬类小类（206、214、215，编号不连续），增减时须同步修改 ComplaintSmallProblemHelper.IsPraise
         /// <summary>
         /// 表扬分公司客服
         /// </summary>
@@ -113,4 +114,22 @@
         [EnumDescription("超区（不派送范围）小类")]
         NoWaybillNum=204
     }
+
+    /// <summary>
+    /// 问题小类辅助方法
+    /// </summary>
+    public static class ComplaintSmallProblemHelper
+    {
+        /// <summary>
+        /// 是否为表扬类小类（非真正的投诉问题）
+        /// </summary>
+        /// <param name="problem">问题小类</param>
+        /// <returns>表扬类返回true，其余（含未定义的值）返回false</returns>
+        public static bool IsPraise(ComplaintSmallProblem problem)
+        {
+            return problem == ComplaintSmallProblem.PraiseCustomerServer
+                || problem == ComplaintSmallProblem.PraiseSalesman
+                || problem == ComplaintSmallProblem.PraiseHeadCustomerServer;
+        }
+    }
 }
